The wizard button takes its state images (normal, hover, pressed, disabled, and the selection image) as path strings. When a path changes, the control opens the matching application resource and then throws it away, so nothing usable comes of it. Every style for the button must turn those strings into images on its own. The button should expose each resolved image as a ready-to-use, read-only image source that templates can bind to directly. Clearing a path should clear its image. A path that cannot be loaded as an image should fail when it is set.

Right now each image path is a plain string dependency property with an empty-string default. The four state paths, NormalImage, HoverImage, PressedImage and DisabledImage, share ImageSourceChanged. SelectImage has SelectImageSourceChanged, which does the same thing. Both callbacks skip null and empty values. For anything else they build a pack URI by prefixing "pack://application:,,," to the path, call Application.GetResourceStream, and immediately dispose the returned stream. No field or property keeps the result. The existing comment says so plainly: the lookup's only effect is whatever GetResourceStream does for the path. In practice that means a missing resource throws at the moment the path is set, and a resource that exists is read and discarded.

The class draws nothing itself. The default style keyed by WizardButton supplies the look, so that style has to turn these strings into something an Image element can show. It probably binds Image.Source straight to the string and relies on WPF's type conversion. That works, but the conversion happens inside the template's binding. It resolves against whatever base the template has, not necessarily the pack application authority the callback just checked, and each template instance converts the string separately. The control does the expensive part, opening the stream, and then gives the result away. The template does the work a second time, possibly differently.

What I want is for the button to own the resolution. Each path property gets a companion read-only dependency property of type ImageSource: NormalImageSource, HoverImageSource, PressedImageSource, DisabledImageSource and SelectImageSource. Each is registered with RegisterReadOnly and a private DependencyPropertyKey, so only the control can write it, and each carries AffectsRender like every other property here. The public DependencyProperty field is exposed for template bindings, along with a getter-only CLR property in the same expanded get style the file already uses. Making them read-only is the point. If they were writable, a style could set a source that disagrees with the path, and the two would drift apart.

The loading itself moves into one private static helper, LoadImage, which both callbacks use. It keeps the existing rule exactly: a null or empty path gives no image. Otherwise it builds the same pack URI with the same concatenation and calls the same GetResourceStream, with the same null check on the result. Instead of disposing the stream unread, it decodes it into a BitmapImage with CacheOption set to OnLoad. That setting makes EndInit read the whole stream before returning, so wrapping the stream in a using block and disposing it right after is safe. The bitmap is then frozen. A frozen image can be shared freely between template parts, it won't raise change notifications, and it doesn't hold the resource stream open.

ImageSourceChanged still serves four properties, so it needs to know which read-only key to write. DependencyPropertyChangedEventArgs.Property tells it. The callback compares that against NormalImageProperty, HoverImageProperty, PressedImageProperty and DisabledImageProperty and picks the matching key. For anything else it returns without doing anything. That branch should never be hit, because only those four registrations name this callback, but returning is safer than guessing. I thought about giving each property its own callback instead. That would mean four nearly identical methods, and the file already chose one shared callback for the state images. Keeping it shared and branching on e.Property stays closer to the present shape. SelectImageSourceChanged already stands alone, so it writes SelectImageSourcePropertyKey directly.

Behaviour when a path is cleared changes on purpose. Today the comment says that clearing a path back to its default does nothing, and indeed nothing happens because nothing was stored. With a resolved source kept beside the path, doing nothing would leave a stale image behind. So LoadImage returns null for a null or empty path, and the callback writes null into the read-only property. The old comment about skipping empty values becomes false, and I reword it. The NormalImage getter comment that says the empty default is what "the change callback skips" also needs mending: the empty default now simply leaves NormalImageSource empty. The DisabledImage and SelectImage getter comments describe the old lookup-only callback, so they get the same treatment. The summary at the top of the file ends by saying the callbacks look the path up as an application resource. It should now say that they decode it into the read-only image source.

Two examples make the difference concrete. Suppose NormalImage is set to "/Images/next.png" and that resource exists. Today GetResourceStream opens "pack://application:,,,/Images/next.png", the stream is disposed, and the button holds nothing but the string. Afterwards the same URI is opened, decoded into a frozen BitmapImage and stored in NormalImageSource, so a template binding to it gets an ImageSource with the picture's pixel size right away. Now set NormalImage back to "". Today the callback returns at the emptiness check and nothing changes. Afterwards NormalImageSource becomes null, and any Image bound to it goes blank.

Initial state follows from how dependency properties work. The path defaults are "", and a default value never raises the change callback. The read-only sources are registered with a null default, so a fresh button reports null for all five sources until a path is set, locally or through a style. Paths set by a style setter change the effective value and therefore run the callbacks too, so sources resolve whether the style or the caller supplies the path.

Error behaviour mostly stays where it is. A path with no matching resource still throws from GetResourceStream while the value is being set, exactly as today. That part of the helper is unchanged, and I deliberately don't wrap it in a catch, because silently showing nothing would hide a typo. The one new failure is a resource that exists but isn't a decodable image. Today that passes, since the stream is never read. Now EndInit throws while the value is set. This is the behaviour the task asks for, and it catches a wrong path at the point where it is written instead of at render time. A path that doesn't begin with a slash still produces the same odd URI it does today. The URI construction is untouched, so nothing about how paths are written has to change.

The new types need imports: System.Windows.Media for ImageSource, and System.Windows.Media.Imaging for BitmapImage and BitmapCacheOption. Nothing in System.Windows.Controls clashes with either name. The Image control lives there, but ImageSource does not. The static key fields are declared after the path properties they belong to. That is fine for initialization order, because the callbacks only run on instances, and by then the type's static fields are all set.

I don't add any sharing of decoded bitmaps between buttons. Two buttons with the same path each decode their own copy, which is what the template's own conversion probably does today anyway. Caching would be a separate concern with its own invalidation questions, and it isn't what's missing here. The existing string properties keep their names, types, defaults and metadata, so any style or caller that sets NormalImage and friends keeps working unchanged. A template that still binds to the strings keeps working as well. Switching the default style over to the new sources is follow-up work in the style file, not here.

A test should pin down several things. Setting each of the five paths to an existing image resource yields a non-null, frozen ImageSource on the matching read-only property, and only on that one. Setting HoverImage, for example, must not touch NormalImageSource. Setting a path back to "" returns its source to null. A missing resource still throws when the path is set. Trying to set any of the new properties from outside through its public DependencyProperty fails, because the property is read-only. Finally, a freshly constructed button reports null for every source while its paths hold the empty default.

@@ -5,11 +5,14 @@
  * type, so the look comes from a style keyed by WizardButton that reads these properties, and the
  * class itself draws nothing. Every property is registered with AffectsRender, so a change
  * schedules a new render of the button. The image-path properties share change callbacks that
- * build a pack URI from the new path and look it up as an application resource.
+ * build a pack URI from the new path, decode that application resource into a frozen bitmap and
+ * publish it through a matching read-only image source property that templates can bind to.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 
 namespace TransferUI.Controls
@@ -88,8 +91,8 @@
         /// </summary>
         public string NormalImage
         {
-            // The path is held as a string, not an ImageSource, and defaults to the empty string,
-            // which the change callback skips.
+            // The path is held as a string and defaults to the empty string, which leaves
+            // NormalImageSource empty; the decoded image is read from NormalImageSource.
             get
             {
                 return (string)GetValue(NormalImageProperty);
@@ -177,7 +180,7 @@
         /// </summary>
         public string DisabledImage
         {
-            // Also checked by ImageSourceChanged whenever it is set to a non-empty path.
+            // Also resolved by ImageSourceChanged, which publishes the result as DisabledImageSource.
             get
             {
                 return (string)GetValue(DisabledImageProperty);
@@ -185,6 +188,74 @@
             set
             {
                 SetValue(DisabledImageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 正常状态图片源
+        /// </summary>
+        private static readonly DependencyPropertyKey NormalImageSourcePropertyKey = DependencyProperty.RegisterReadOnly(
+            "NormalImageSource",
+            typeof(ImageSource),
+            typeof(WizardButton),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty NormalImageSourceProperty = NormalImageSourcePropertyKey.DependencyProperty;
+        public ImageSource NormalImageSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(NormalImageSourceProperty);
+            }
+        }
+
+        /// <summary>
+        /// hover状态图片源
+        /// </summary>
+        private static readonly DependencyPropertyKey HoverImageSourcePropertyKey = DependencyProperty.RegisterReadOnly(
+            "HoverImageSource",
+            typeof(ImageSource),
+            typeof(WizardButton),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty HoverImageSourceProperty = HoverImageSourcePropertyKey.DependencyProperty;
+        public ImageSource HoverImageSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(HoverImageSourceProperty);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标按下图片源
+        /// </summary>
+        private static readonly DependencyPropertyKey PressedImageSourcePropertyKey = DependencyProperty.RegisterReadOnly(
+            "PressedImageSource",
+            typeof(ImageSource),
+            typeof(WizardButton),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty PressedImageSourceProperty = PressedImageSourcePropertyKey.DependencyProperty;
+        public ImageSource PressedImageSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(PressedImageSourceProperty);
+            }
+        }
+
+        /// <summary>
+        /// 禁用状态图片源
+        /// </summary>
+        private static readonly DependencyPropertyKey DisabledImageSourcePropertyKey = DependencyProperty.RegisterReadOnly(
+            "DisabledImageSource",
+            typeof(ImageSource),
+            typeof(WizardButton),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty DisabledImageSourceProperty = DisabledImageSourcePropertyKey.DependencyProperty;
+        public ImageSource DisabledImageSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(DisabledImageSourceProperty);
             }
         }
 
@@ -195,15 +266,47 @@
         /// <param name="e"></param>
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Null and empty strings skip the lookup, so clearing a path back to its default does
-            // nothing here.
-            if (e.NewValue != null && !String.IsNullOrEmpty(e.NewValue.ToString()))
-            {
-                System.Windows.Resources.StreamResourceInfo info = Application.GetResourceStream(new Uri("pack://application:,,," + (string)e.NewValue));
-                // The stream is disposed at once and nothing is kept, so the lookup's only effect
-                // is whatever GetResourceStream does for this path.
-                if (info != null)
-                    info.Stream.Dispose();
+            // The resolved image follows the path: a null or empty path clears it, anything else
+            // is decoded from the application resource under the pack application authority.
+            DependencyPropertyKey key;
+            if (e.Property == NormalImageProperty)
+                key = NormalImageSourcePropertyKey;
+            else if (e.Property == HoverImageProperty)
+                key = HoverImageSourcePropertyKey;
+            else if (e.Property == PressedImageProperty)
+                key = PressedImageSourcePropertyKey;
+            else if (e.Property == DisabledImageProperty)
+                key = DisabledImageSourcePropertyKey;
+            else
+                return;
+
+            sender.SetValue(key, LoadImage(e.NewValue));
+        }
+
+        /// <summary>
+        /// 按路径加载图片
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static ImageSource LoadImage(object path)
+        {
+            if (path == null || String.IsNullOrEmpty(path.ToString()))
+                return null;
+
+            System.Windows.Resources.StreamResourceInfo info = Application.GetResourceStream(new Uri("pack://application:,,," + (string)path));
+            if (info == null)
+                return null;
+
+            using (info.Stream)
+            {
+                // OnLoad decodes the whole stream in EndInit, so the stream can be disposed after.
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = info.Stream;
+                image.EndInit();
+                image.Freeze();
+                return image;
             }
         }
 
@@ -275,8 +378,8 @@
         /// </summary>
         public string SelectImage
         {
-            // Uses SelectImageSourceChanged, which performs the same resource lookup as
-            // ImageSourceChanged.
+            // Uses SelectImageSourceChanged, which resolves SelectImageSource the same way
+            // ImageSourceChanged resolves the state images.
             get
             {
                 return (string)GetValue(SelectImageProperty);
@@ -284,6 +387,23 @@
             set
             {
                 SetValue(SelectImageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 选择状态图片源
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectImageSourcePropertyKey = DependencyProperty.RegisterReadOnly(
+            "SelectImageSource",
+            typeof(ImageSource),
+            typeof(WizardButton),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty SelectImageSourceProperty = SelectImageSourcePropertyKey.DependencyProperty;
+        public ImageSource SelectImageSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(SelectImageSourceProperty);
             }
         }
 
@@ -294,14 +414,9 @@
         /// <param name="e"></param>
         private static void SelectImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Same rule as for the state images: null or empty values are ignored, and anything
-            // else is resolved under the pack application authority.
-            if (e.NewValue != null && !String.IsNullOrEmpty(e.NewValue.ToString()))
-            {
-                System.Windows.Resources.StreamResourceInfo info = Application.GetResourceStream(new Uri("pack://application:,,," + (string)e.NewValue));
-                if (info != null)
-                    info.Stream.Dispose();
-            }
+            // Same rule as for the state images: a null or empty path clears SelectImageSource,
+            // and anything else is decoded under the pack application authority.
+            sender.SetValue(SelectImageSourcePropertyKey, LoadImage(e.NewValue));
         }
 
         /// <summary>
